Mole spawning in the whack-a-mole minigame does not quite follow its own rules. A spawn can fail while free holes still exist, because only a few random holes are tried. After the score bracket changes, mole types keep coming from the old bracket's mix until the current batch runs out. A bracket whose proportions add up to nothing makes the spawner throw every time a mole is due. A new mole can also pop straight back out of the hole that has just emptied. Spawning should always use a free hole when one exists, prefer a different hole from the last spawn, apply a new bracket's mix at once, and fall back to a Good mole instead of failing.

Today the spawn path in Update depends on two helpers, GetRandomHole and GetNextMole, and both are weaker than the class summary suggests. The summary says a mole goes into "a random free hole". In practice GetRandomHole draws an index with RandomNumberGenerator.Instance.Range(0, moles.Length) at most three times and gives up with -1 if all three picks were busy. The same hole can also be drawn more than once. So the chance of a failed spawn grows quickly as the board fills, even when free holes remain.

Here is a concrete case. Suppose nine holes, seven of them busy. Each draw finds a free hole with probability 2/9, so all three draws miss with probability (7/9)^3 = 343/729, about 0.47. Update then leaves nextTime unchanged and tries again next frame. The game does not break, but spawns arrive late by a random number of frames at exactly the moment the board is busy, which is when pacing matters most. Under the new version, the same board always returns one of the two free holes on the first call.

I want to build the list of free holes and pick one uniformly from it. I keep a reusable List<int> field instead of allocating each frame, because Update calls this method every frame while a spawn is due. Range is already used here with moles.Length as the upper bound, and its result is used directly as an array index. So the upper bound is probably exclusive, and calling Range(0, freeHoles.Count) to index into the list follows the same convention. With this change, -1 means only one thing: every hole is busy. The comment in Update needs updating to say that.

The second part of hole choice is the hole that was just vacated. RemoveMole only drops the mole from onScreenMoles, and IsHoleBusy probably turns false once the mole's animation ends. A new spawn can therefore land in the hole that was emptied a moment ago, which reads as the same mole bouncing back. I record the hole of the last successful spawn in a new lastHole field, set right before nextTime is advanced. GetRandomHole leaves that hole out of the candidate list. If the list comes out empty and lastHole itself is free, it returns lastHole, so avoiding repeats never causes a failed spawn. The field starts at -1, which never matches an index, so the first spawn has no restriction.

I considered a simpler fix: raise the retry count in GetRandomHole or loop until a free hole is found. A fixed count only shrinks the failure rate. An unbounded loop would need a separate check that some hole is free, and by then the free holes have already been counted. Collecting them costs one pass over a small array and gives an exact answer, so I prefer it.

The mole-type bag has a separate problem. GetNextMole fills moleOrder with proportions[i] copies of index i, shuffles it, and hands out entries from the front. It only refills when the bag is empty. The ScoreBracketUpdated handler refreshes scoreData, and its own comment admits the bag keeps the old proportions until it runs out. For example, with {3,1,1} the bag holds five entries. If the bracket changes to {1,1,2} after two draws, the next three moles still come from the old mix. Only the sixth call builds a bag of four from the new one. After the change, the handler empties moleOrder as well, so the very next GetNextMole call builds the new bag and the next mole already follows {1,1,2}.

The other way to do this would be to detect the bracket change inside GetNextMole by remembering the bracket the bag was built for. The event already exists for exactly this purpose, and the handler already reacts to it, so clearing the bag there keeps the reaction in one place. I still read proportions through MiniGamesDatabase.GetWhackAMoleScoreData with the manager's current bracket, as the code does today, instead of switching to scoreData.mole. That keeps the bag correct even if the bracket could change without the event, which I have not verified.

The third weakness is the empty bag. If every proportion is zero or negative, the nested loops add nothing. moleOrder[0] then throws ArgumentOutOfRangeException out of Update. Update reaches that call only after finding a hole, so the exception comes back every frame a spawn is due and the minigame effectively stops spawning. After the change, GetNextMole returns (int)MoleType.Good when a refill still leaves the bag empty. Good is the least surprising default: it is index 0, the type the old code would use for the first proportion, and the manager treats it as positive. I move the refill into its own method so that "refill, then check for empty" reads cleanly, and the shuffle and fill loops stay as they are. Negative counts still add nothing, because the inner loop condition j < count is unchanged.

The doc comments need to follow the code. GetRandomHole's summary currently describes three picks with possible repeats, which will be false, so it needs to describe the free-hole list and the last-hole rule. The worked example for {3,1,1} moves to the refill method, and the "sixth call rebuilds the bag" remark still holds for GetNextMole when the bracket does not change. The file header gains a sentence on hole choice and on emptying the bag at a bracket change. The ScoreBracketUpdated comment must stop saying the old proportions linger.

Some behaviour stays the same on purpose. The cap check onScreenMoles.Count < scoreData.moleCount and the rule that nextTime only advances after a successful spawn are untouched. So are the difficulty updates on scoring taps and the cloud loop. If a new bracket lowers moleCount, moles already on screen are still left to finish as before. Callers only use MoleType and SetMoleType, and neither changes. The enum values and the cast in Update stay as they are.

Some edge cases deserve a moment. With a single hole, the candidate list comes out empty after the first spawn because that hole is lastHole, and the fallback returns it when free, so a one-hole board still spawns. With every hole busy, the result is -1 and Update retries next frame, as it does today. If the bracket changes while the bag is partly used, the leftover entries are simply discarded. That is the intended effect, not a loss, because the bag exists only to approximate the current proportions.

Tests should pin these down. On a board with one free hole, GetRandomHole returns that hole on every call, never -1. The hole chosen never equals the previous spawn's hole while another hole is free. After ScoreBracketUpdated, the next drawn types reflect only the new proportions. All-zero proportions yield Good repeatedly without throwing. A {3,1,1} bag still yields exactly three 0s, one 1 and one 2 over five draws.

@@ -1,8 +1,10 @@
 /*
  * Runs a whack-a-mole minigame while the minigame is in progress. Update spawns a mole into a
  * random free hole once the current spawn delay has passed, as long as fewer than
- * scoreData.moleCount moles are on screen, and it also scrolls two layers of clouds. Each mole's
- * type is drawn from a shuffled bag built from the current bracket's proportions. MiniGamesEvents
+ * scoreData.moleCount moles are on screen, and it also scrolls two layers of clouds. The hole is
+ * chosen among all free holes, avoiding the previous spawn's hole while another one is free. Each
+ * mole's type is drawn from a shuffled bag built from the current bracket's proportions, and the
+ * bag is emptied whenever the bracket changes. MiniGamesEvents
  * tell this class when a mole is tapped or finishes its animation, and it then drops that mole
  * from the on-screen list. A tap on a mole with a positive score shortens the spawn delay and the
  * mole duration, but never below their minimums.
@@ -36,10 +38,14 @@
 
     List<MoleObject> onScreenMoles = new List<MoleObject>();
     List<int> moleOrder = new List<int>();
+    List<int> freeHoles = new List<int>();
 
     float currentSpawnDelay;
     float currentMoleDuration;
     float nextTime;
+
+    // Hole used by the last successful spawn, or -1 before the first one.
+    int lastHole = -1;
 
     #region MONOBEHAVIOUR
 
@@ -97,9 +103,10 @@
                     break;
 
                 case MiniGamesEvents.ScoreBracketUpdated:
-                    // Refreshes the cap on moles shown at once, but the bag in GetNextMole keeps
-                    // the old proportions until it runs out.
+                    // Refreshes the cap on moles shown at once and empties the bag, so the next
+                    // mole is already drawn from the new bracket's proportions.
                     scoreData = MiniGamesDatabase.GetWhackAMoleScoreData(MiniGamesManager.Instance.CurrentMiniGameBracket);
+                    moleOrder.Clear();
                     break;
             }
         }
@@ -112,8 +119,8 @@
     {
         if (MiniGamesManager.Instance.IsMiniGameInProgress)
         {
-            // If no free hole is found, nextTime is not advanced, so a new spawn is tried on the
-            // next frame.
+            // GetRandomHole returns -1 only when every hole is busy; nextTime is then not
+            // advanced, so a new spawn is tried on the next frame.
             if (Time.time >= nextTime && onScreenMoles.Count < scoreData.moleCount)
             {
                 int hole = GetRandomHole();
@@ -126,6 +133,7 @@
                     onScreenMoles.Add(mole);
                     mole.ShowMole(currentMoleDuration);
 
+                    lastHole = hole;
                     nextTime = Time.time + currentSpawnDelay;
                 }
             }
@@ -172,48 +180,67 @@
     }
 
     /// <summary>
-    /// Picks up to three random holes and returns -1 if every pick was busy; the same hole can be
-    /// picked more than once.
+    /// Returns a random hole among those that are not busy, or -1 if every hole is busy. The hole
+    /// used by the previous spawn is only picked again when it is the only free one, so a mole
+    /// does not pop straight back out of the hole that has just emptied.
     /// </summary>
     int GetRandomHole()
     {
-        int result = -1;
-        for (int i = 3; result < 0 && i > 0; i--)
-        {
-            result = RandomNumberGenerator.Instance.Range(0, moles.Length);
-
-            if (moles[result].IsHoleBusy)
-                result = -1;
-        }
-
-        return result;
+        freeHoles.Clear();
+        for (int i = 0, l = moles.Length; i < l; i++)
+        {
+            if (i != lastHole && !moles[i].IsHoleBusy)
+                freeHoles.Add(i);
+        }
+
+        if (freeHoles.Count == 0)
+        {
+            if (lastHole >= 0 && !moles[lastHole].IsHoleBusy)
+                return lastHole;
+
+            return -1;
+        }
+
+        return freeHoles[RandomNumberGenerator.Instance.Range(0, freeHoles.Count)];
     }
 
     /// <summary>
-    /// Refills the bag with proportions[i] copies of index i, shuffles it, then hands out entries
-    /// from the front. For example, {3,1,1} gives 0,0,0,1,2 in random order, which Update casts to
-    /// Good, Bad and Gold, and the sixth call rebuilds the bag.
+    /// Hands out the next entry from the front of the bag, refilling it first when it is empty.
+    /// Update casts the result to Good, Bad and Gold. If the current proportions add up to nothing
+    /// the bag stays empty and a Good mole is returned instead.
     /// </summary>
     int GetNextMole()
     {
-        int result = 0;
-
         if (moleOrder.Count == 0)
-        {
-            int bracket = MiniGamesManager.Instance.CurrentMiniGameBracket;
-
-            var proportions = MiniGamesDatabase.GetWhackAMoleScoreData(bracket).mole;
-            for (int i = 0, length = proportions.Length; i < length; i++)
-                for (int j = 0, count = proportions[i]; j < count; j++)
-                    moleOrder.Add(i);
-
-            ListTool.Shuffle(moleOrder);
-        }
-
-        result = moleOrder[0];
+            RefillMoleOrder();
+
+        if (moleOrder.Count == 0)
+            return (int)MoleType.Good;
+
+        int result = moleOrder[0];
         moleOrder.RemoveAt(0);
 
         return result;
+    }
+
+    /// <summary>
+    /// Refills the bag with proportions[i] copies of index i for the current bracket and shuffles
+    /// it. For example, {3,1,1} gives 0,0,0,1,2 in random order, and the sixth call to GetNextMole
+    /// rebuilds the bag unless a bracket change has emptied it sooner. Counts of zero or less add
+    /// nothing.
+    /// </summary>
+    void RefillMoleOrder()
+    {
+        moleOrder.Clear();
+
+        int bracket = MiniGamesManager.Instance.CurrentMiniGameBracket;
+
+        var proportions = MiniGamesDatabase.GetWhackAMoleScoreData(bracket).mole;
+        for (int i = 0, length = proportions.Length; i < length; i++)
+            for (int j = 0, count = proportions[i]; j < count; j++)
+                moleOrder.Add(i);
+
+        ListTool.Shuffle(moleOrder);
     }
 
     #endregion //LOGIC
